Once the approver name, duty and day columns have been added to the document table, asking for them again never refreshes them. If the approval line data is reloaded, say after a document moves along its approval route, the printed report keeps showing the approvers and dates from the first fill. The only way round this today is to build a new helper. Callers should be able to ask explicitly for the approver columns to be filled again from the current approval line data. Existing calls must keep behaving exactly as they do now.

Today sytavio uses one test, whether DtSourceDocu already has APP_NM_EMP_1, to decide two things. If the column is missing, it creates all thirty-six approver columns and fills them from dtGWLINE. If the column exists, it skips both steps and returns the table as it is. The comment above that test already admits the consequence: later changes in dtGWLINE are not picked up. Column creation really does need the guard, because adding the columns twice throws a duplicate-name error. The fill has no such reason to be tied to it. That coupling is the whole gap.

The change I want is an explicit request to refill. I will split the single if block into two consecutive blocks. The first creates the columns when they are missing, exactly as now. The second runs the fill when the columns were just created or when the caller asks for a refresh. The existing column-add lines and the existing fill body can stay as they are, indentation included, because both new blocks sit at the same level as the old one. The closing brace after AcceptChanges now ends the fill block instead of the combined block.

For the entry point I will keep the parameterless sytavio with its exact signature and make it forward to a new sytavio(bool refresh) with false. I considered an optional parameter. It would compile for source callers such as the plain sytavio(); call we know of in the account print helper, but it replaces the compiled signature, and anything built against the old one would fail to bind. A forwarding overload avoids that risk. With false the behaviour is unchanged: the first call creates and fills, and later calls return the table untouched.

Two other approaches come to mind. The first is to always refill. That would quietly change results for every existing caller and re-run AcceptChanges on each call, so I rule it out. The second is to drop the approver columns and let the normal path re-add them. That would move the columns to the end of the schema and break any DataView or report binding already attached to them. Refilling in place keeps the schema stable.

A refill cannot only overwrite, because the fill never writes DBNull on its own. A row with no match in dtGWLINE is left alone. When dtGWLINE is null, nothing is touched at all. A day value whose length is not exactly 8 skips the Substring(4, 4) assignment. In all three cases a second pass would leave the first pass's values behind. So on a refresh each row has its thirty-six approver columns set to DBNull.Value before the lookup runs. I build the names from the three prefixes APP_NM_EMP_, APP_DUTY_ and APP_DTACCT_ combined with the slots 1 to 6 and 21 to 26. That matches the set the column-add lines create. The clearing runs only when the columns already existed. Freshly added columns are already DBNull, so the first fill does no extra work.

Here is an example. dtGWLINE has a row for document X with APP_NM_EMP1 "A" and APP_DTACCT1 "20240315". The first call gives APP_NM_EMP_1 "A" and APP_DTACCT_1 "0315". dtGWLINE is then reloaded and now holds APP_NM_EMP1 "B" and an empty APP_DTACCT1. Under the present lines, sytavio() still returns "A" and "0315", and so will sytavio(false). With sytavio(true), APP_NM_EMP_1 becomes "B" and APP_DTACCT_1 becomes DBNull. The empty source fails the length-8 test, and the old "0315" has been cleared. If document X disappears from dtGWLINE entirely, a refresh leaves all thirty-six columns DBNull for that row, which is what a first fill would have produced.

AcceptChanges stays at the end of the fill block, so after a refresh the rows also end Unchanged rather than Modified. The clearing and rewriting would otherwise mark every row as changed. As on the first fill, this also commits any other pending edits in the table. I will mention the refresh case in that comment so the comment stays accurate.

Several comments become partly false and need mending. The guard comment has to say that the guard now covers only creation and that the fill repeats on refresh. The comment about unmatched rows keeping DBNull needs the note that a refresh clears first. The file header has to mention the refill option. It also says that none of the methods calls another, which is no longer strictly true once the parameterless overload forwards, so that sentence needs a qualifier. The comment on the day rule stays true as written, because after clearing a skipped assignment still leaves DBNull.

Some cases stay as they are. A second refresh with unchanged dtGWLINE produces the same values and Unchanged rows again. The column count never grows, because creation is still guarded by APP_NM_EMP_1. The public return value is still the same DtSourceDocu instance and not a copy. None of the other three methods are touched.

A test should build a helper and call sytavio(), then replace a dtGWLINE value. It should assert that sytavio() still returns the old value and that sytavio(true) returns the new one. It should also check that a day source of the wrong length turns a previously filled APP_DTACCT_ column back to DBNull. Removing the dtGWLINE row should clear every approver column of that document. After the refresh, every row's RowState should be Unchanged, and the column count should equal the count after the first call.

@@ -1,10 +1,12 @@
 /*
  * Reshapes the class's accounting-document table into forms a printed report can bind. sytavio
- * widens DtSourceDocu in place with approver name, duty and day columns copied from dtGWLINE.
+ * widens DtSourceDocu in place with approver name, duty and day columns copied from dtGWLINE,
+ * and can be asked to refill those columns after dtGWLINE changes.
  * zallatro returns a copy of dtSourceDocu with four CASE columns whose sources depend on the
  * account code, and it queries FI_TAX for one code. 푸르온 pairs each document's debit and credit
  * lines into side-by-side rows. 비씨월드 lists the distinct document numbers as one comma-separated
- * string. The methods share only the table members they read, and none of them calls another.
+ * string. The methods share only the table members they read, and none of them calls another,
+ * apart from the parameterless sytavio forwarding to its refresh form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,26 @@
         /// <summary>
         /// Adds approver columns for slots 1 to 6 and 21 to 26 (name, duty, day) and fills them
         /// from the first dtGWLINE row whose NO_DOCU matches. It returns the same table instance,
-        /// not a copy.
+        /// not a copy. Once the columns exist, later calls return the table as it is.
         /// </summary>
         public DataTable sytavio()
         {
-            // The presence of APP_NM_EMP_1 is the only guard. Once the columns exist, later calls
-            // skip both the column creation and the fill and just return the table, so later
-            // changes in dtGWLINE are not picked up. Adding the columns again without this check
-            // would throw a duplicate-name error.
-            if (!DtSourceDocu.Columns.Contains("APP_NM_EMP_1"))
+            return sytavio(false);
+        }
+
+        /// <summary>
+        /// Same as sytavio(), but when refresh is true and the approver columns already exist,
+        /// every row's approver values are cleared and filled again from the current dtGWLINE.
+        /// </summary>
+        public DataTable sytavio(bool refresh)
+        {
+            // The presence of APP_NM_EMP_1 is the only guard for the column creation. Adding the
+            // columns again without this check would throw a duplicate-name error. Once the
+            // columns exist, the fill runs again only when refresh is true; otherwise the table is
+            // returned as it is and later changes in dtGWLINE are not picked up.
+            bool columnsExist = DtSourceDocu.Columns.Contains("APP_NM_EMP_1");
+
+            if (!columnsExist)
             {
                 //결재선
                 DtSourceDocu.Columns.Add("APP_NM_EMP_1", typeof(string));
@@ -81,13 +94,33 @@
                 DtSourceDocu.Columns.Add("APP_DTACCT_24", typeof(string));
                 DtSourceDocu.Columns.Add("APP_DTACCT_25", typeof(string));
                 DtSourceDocu.Columns.Add("APP_DTACCT_26", typeof(string));
+            }
+
+            if (!columnsExist || refresh)
+            {
+                // Every approver column the fill below writes, cleared before a refresh.
+                int[] slots = new int[] { 1, 2, 3, 4, 5, 6, 21, 22, 23, 24, 25, 26 };
+                string[] prefixes = new string[] { "APP_NM_EMP_", "APP_DUTY_", "APP_DTACCT_" };
 
                 DataRow[] _rows = null;
 
-                // Rows with no match in dtGWLINE keep DBNull in all the new columns. When dtGWLINE
-                // is null, every row keeps DBNull.
+                // Rows with no match in dtGWLINE keep DBNull in all the approver columns. When
+                // dtGWLINE is null, every row keeps DBNull. On a refresh the columns are cleared
+                // first, so values from an earlier fill never survive a lost match or a day value
+                // that no longer has eight characters.
                 foreach (DataRow row in DtSourceDocu.Rows)
                 {
+                    if (columnsExist)
+                    {
+                        foreach (string prefix in prefixes)
+                        {
+                            foreach (int slot in slots)
+                            {
+                                row[prefix + slot] = DBNull.Value;
+                            }
+                        }
+                    }
+
                     if (dtGWLINE != null)
                     {
                         // This is an exact-match lookup on NO_DOCU through a filter expression.
@@ -150,7 +183,8 @@
                     }
                 }
 
-                // Commits the filled values so the rows end in the Unchanged state. Without this,
+                // Commits the filled values (and, on a refresh, the cleared ones) so the rows end
+                // in the Unchanged state. Without this,
                 // every row would report as Modified to later change tracking such as GetChanges.
                 DtSourceDocu.AcceptChanges();
             }
